When a sheet-loading test in the common tests fails, the result shows only the failed assertion or the loader's bare exception. The sheet is inline text full of tabs, and its temp file is normally already deleted, so nothing shows which table was being read, what rows came out, or which cells were empty. A failure should carry the sheet in readable form, with empty cells visible, plus how far the test got and what it had loaded. The original error must stay reachable, every existing check must stay, and the failure report itself should be tested.

The three loader tests share one shape. They turn an inline string into a temp file, open it with Database.GetDatabase, delete the file, map one or two named tables to objects, and then assert on the result. The first test spells the file handling out itself and the other two go through Load, but the sequence is the same in all three.

The weakness shows only when something breaks. In the first test, Assert.Equal(3, heroes.Count) can say that it wanted 3 and got 2, but not which hero is missing. If the loader throws, the exception may or may not name the table; that depends on the loader, and the test adds nothing of its own. By then the file has been deleted, so there is no sheet left on disk to open.

The sheet text is also awkward to read in the source. Cells are separated by \t escapes inside a long literal, and several rows end in an empty cell on purpose, such as i3 with no Damage and h3 with no Weapon. Someone chasing a failure has to count escapes by eye to match a value to its header. A report that numbers the lines and keeps the tabs visible removes that work.

The report therefore needs three things: the original error, the steps reached, and the sheet. I put this in one helper, CheckSheet, which takes the text and the checks to run. It writes and opens the file, deletes it, runs the checks, and wraps anything thrown on the way in an InvalidOperationException whose message is the report. Load goes away, since each of its callers now uses CheckSheet, and the first test stops carrying its own copy of the file handling.

The simplest alternative is to pass a message to each assertion. That covers only the assertions that accept one, it repeats the same text in many places, and it does nothing when SmartTableLoader itself throws. Catching at the point where the sheet is opened covers every kind of failure, including one raised by GetDatabase before any table is touched.

Another route is the test runner's own output helper. It would suit this well, but its namespace differs between major versions of xunit, and I would have to check which version the project references. Writing to Console.Error is weaker still, because runners do not reliably attach console text to the test that failed. An exception message always travels with its test.

CheckSheet takes a delegate, so the body of each test has to become something callable. I move each body into a named static method, such as CheckHeroesAndItems, rather than into an inline lambda. The assertions then keep their indentation and wording, and it is easy to see that none of them has changed. The fact methods keep their names, so any filter that selects them by name still works.

The steps are a plain List of strings that the checks append to. An entry like "loading Heroes" goes in before the loader call, so a throw from that call leaves it as the last step. After the call, one entry per row records what came back. Recording both sides matters, because a step noted only after success would be missing exactly when the loader fails.

Take the heroes sheet and suppose the loader dropped the last row. Today the result is an expected 3 against an actual 2, and nothing else. With the report, the steps include "hero Ada, element Water, weapon Axe (damage 9)" and a similar line for Bo, with none for Cy. The sheet section shows line 10 as h3\tCy\tFire\t. The reader sees at once that the missing row is the one with the empty reference cell.

For the second case, suppose Tests.CommonTestFireRune, Tests could not be resolved and the loader threw. Today that exception arrives alone. With the report, the steps depend on when the rows are built: if the whole collection is filled before enumeration, "loading Runes" is the last entry, and if rows come lazily, r1 appears before the failure. Either way the sheet shows line 3 as r1\t and line 4 with the type name that was asked for.

Describing rows must not cause failures of its own. An empty reference cell is expected to give a null Weapon, so DescribeItem answers "none" for null instead of dereferencing it. The list and rune describers do the same, because a list property the loader never filled should reach the assertion that checks it, not blow up in string.Join first. On a passing run these descriptions are built and thrown away, which costs almost nothing for sheets of a few rows.

Wrapping has one visible effect: the runner sees an InvalidOperationException where it used to see an assertion exception. I keep the original as the inner exception, so its type, message and stack trace survive, and its message also opens the report. I considered rethrowing the original and sending the report elsewhere, but that brings back the question of where the text would end up. A test that passes behaves as before.

The file handling keeps its order. The temp name still uses a fresh Guid, and the file is still deleted before any table is loaded, so the tests continue to rely on GetDatabase having read the whole sheet. If GetDatabase throws, the temp file stays behind, as it does today. I leave that alone, since deleting a file that a failed open may still hold could hide the real error.

The report deserves a test, because otherwise it runs only on a bad day and could be broken without anyone noticing. The new case throws a FormatException from inside the checks and expects that same object as the inner exception. It also looks in the message for the cause's text, for both steps, and for line 3 of a small sheet ending in a spelled-out tab. That last check pins down that an empty trailing cell stays visible, so the report trims only newlines from the end of the sheet, never tabs.

@@ -3,11 +3,13 @@
  * BitMask over an enum, and LogUtils.Assert writing to standard error. Each loader test writes
  * sheet text to a unique temp file, opens it with Database.GetDatabase, deletes the file, and then
  * maps one named table to a list, a dictionary or a collection. The small classes at the top are
- * the row types the loader fills, matching column headers to property names.
+ * the row types the loader fills, matching column headers to property names. A loader test that
+ * fails reports its sheet text and the steps it had reached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Common;
 using Game;
 using Ixtarex.Engine;
@@ -64,19 +66,24 @@
 		[Fact]
 		public void SmartTableLoaderLoadsRowsResolvingReferencesAndEnums()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "common-tests-" + Guid.NewGuid().ToString("N") + ".xlsx");
 			// Each [Name] line opens a table whose next line holds the headers, and __id__ names
 			// the rows. #Items&Name=Axe picks the Items row whose Name is Axe, and #Items&i1 picks
 			// the row with id i1, so h1 gets the Axe with Damage 9 and h2 gets the Sword.
-			File.WriteAllText(file, "[Items]\n__id__\tName\tDamage\ni1\tSword\t5\ni2\tAxe\t9\ni3\tRaft\t\n"
-				+ "[Heroes]\n__id__\tName\tElement\tWeapon\nh1\tAda\tWater\t#Items&Name=Axe\nh2\tBo\tEarth\t#Items&i1\nh3\tCy\tFire\t\n");
-
-			Database db = Database.GetDatabase(file);
-			// The tables are read after the file is gone, so GetDatabase has read the whole sheet
-			// by this point.
-			File.Delete(file);
+			CheckSheet("[Items]\n__id__\tName\tDamage\ni1\tSword\t5\ni2\tAxe\t9\ni3\tRaft\t\n"
+				+ "[Heroes]\n__id__\tName\tElement\tWeapon\nh1\tAda\tWater\t#Items&Name=Axe\nh2\tBo\tEarth\t#Items&i1\nh3\tCy\tFire\t\n",
+				CheckHeroesAndItems);
+		}
+
+		static void CheckHeroesAndItems(Database db, List<string> steps)
+		{
+			steps.Add("loading Heroes");
 			List<CommonTestHero> heroes = SmartTableLoader.LoadTableAsList<CommonTestHero>(db.Tables["Heroes"]);
+			foreach (CommonTestHero hero in heroes)
+				steps.Add("  hero " + hero.Name + ", element " + hero.Element + ", weapon " + DescribeItem(hero.Weapon));
+			steps.Add("loading Items");
 			List<CommonTestItem> items = SmartTableLoader.LoadTableAsList<CommonTestItem>(db.Tables["Items"]);
+			foreach (CommonTestItem item in items)
+				steps.Add("  item " + DescribeItem(item));
 
 			Assert.Equal(3, heroes.Count);
 			Assert.Equal("Ada", heroes[0].Name);
@@ -91,24 +98,74 @@
 			Assert.Equal(0, items[2].Damage);
 		}
 
-		static Database Load(string text)
+		/// <summary>
+		/// Opens the sheet text as a database and runs the checks on it. Anything thrown on the way
+		/// is wrapped in an error that quotes the sheet and the steps noted so far.
+		/// </summary>
+		static void CheckSheet(string text, Action<Database, List<string>> checks)
 		{
 			// A fresh Guid per call keeps each test's temp file apart.
 			string file = Path.Combine(Path.GetTempPath(), "common-tests-" + Guid.NewGuid().ToString("N") + ".xlsx");
-			File.WriteAllText(file, text);
-			Database db = Database.GetDatabase(file);
-			File.Delete(file);
-			return db;
-		}
+			var steps = new List<string> { "opening the sheet" };
+			try
+			{
+				File.WriteAllText(file, text);
+				Database db = Database.GetDatabase(file);
+				// The tables are read after the file is gone, so GetDatabase has read the whole
+				// sheet by this point.
+				File.Delete(file);
+				checks(db, steps);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeFailure(text, steps, e), e);
+			}
+		}
+
+		static string DescribeFailure(string text, List<string> steps, Exception error)
+		{
+			var report = new StringBuilder();
+			report.AppendLine("Sheet check failed: " + error.Message);
+			report.AppendLine("Steps reached:");
+			foreach (string step in steps)
+				report.AppendLine("  " + step);
+			report.AppendLine("Sheet:");
+			string[] lines = text.TrimEnd('\n').Split('\n');
+			// Tabs are spelled out so that an empty cell at the end of a row stays visible.
+			for (int i = 0; i < lines.Length; i++)
+				report.AppendLine("  " + (i + 1) + ": " + lines[i].Replace("\t", "\\t"));
+			return report.ToString();
+		}
+
+		// The describers accept null, so that noting a step never fails ahead of the real check.
+		static string DescribeItem(CommonTestItem item) =>
+			item == null ? "none" : item.Name + " (damage " + item.Damage + ")";
+
+		static string DescribeRune(CommonTestRune rune) =>
+			rune == null ? "none" : rune.Id + " as " + rune.GetType().Name;
+
+		static string DescribeList<T>(List<T> list) =>
+			list == null ? "none" : string.Join(",", list);
 
 		[Fact]
 		public void SmartTableLoaderLoadsListCellsAndTypedDictionaryRows()
 		{
 			// Parties has no __id__ column. Rune r1 leaves __type__ empty, and r2 names its
 			// subtype by the short class name.
-			Database db = Load("[Parties]\nNames\tElements\tLevels\nAda,Bo\tWater\t5\n[Runes]\nId\t__type__\nr1\t\nr2\tCommonTestFireRune\n");
+			CheckSheet("[Parties]\nNames\tElements\tLevels\nAda,Bo\tWater\t5\n[Runes]\nId\t__type__\nr1\t\nr2\tCommonTestFireRune\n",
+				CheckPartyAndRunes);
+		}
+
+		static void CheckPartyAndRunes(Database db, List<string> steps)
+		{
+			steps.Add("loading Parties");
 			CommonTestParty party = SmartTableLoader.LoadTableAsList<CommonTestParty>(db.Tables["Parties"])[0];
+			steps.Add("  party names " + DescribeList(party.Names) + ", elements " + DescribeList(party.Elements)
+				+ ", levels " + DescribeList(party.Levels));
+			steps.Add("loading Runes");
 			Dictionary<string, CommonTestRune> runes = SmartTableLoader.LoadTableAsDict<string, CommonTestRune>(db.Tables["Runes"], "Id");
+			foreach (KeyValuePair<string, CommonTestRune> pair in runes)
+				steps.Add("  key " + pair.Key + ", rune " + DescribeRune(pair.Value));
 
 			Assert.Equal(new[] { "Ada", "Bo" }, party.Names);
 			Assert.Equal(new[] { CommonTestElement.Water }, party.Elements);
@@ -123,14 +180,41 @@
 			// Here the subtype is written with its namespace and assembly name. The table is
 			// loaded through LoadTable into a dictionary collection, whose enumeration yields the
 			// runes in row order.
-			Database db = Load("[Runes]\nId\t__type__\nr1\t\nr2\tTests.CommonTestFireRune, Tests\n");
+			CheckSheet("[Runes]\nId\t__type__\nr1\t\nr2\tTests.CommonTestFireRune, Tests\n", CheckRuneCollection);
+		}
+
+		static void CheckRuneCollection(Database db, List<string> steps)
+		{
+			steps.Add("loading Runes");
 			var loaded = new List<CommonTestRune>();
 			foreach (CommonTestRune rune in db.Tables["Runes"].LoadTable<GenericDictCollection<string, CommonTestRune>>(db))
+			{
+				steps.Add("  rune " + DescribeRune(rune));
 				loaded.Add(rune);
+			}
 
 			Assert.Equal(2, loaded.Count);
 			Assert.IsType<CommonTestRune>(loaded[0]);
 			Assert.IsType<CommonTestFireRune>(loaded[1]);
+		}
+
+		[Fact]
+		public void FailedSheetCheckReportsTheSheetAndTheSteps()
+		{
+			var cause = new FormatException("bad cell");
+			InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+				CheckSheet("[Items]\n__id__\tName\ni1\t\n", (db, steps) =>
+				{
+					steps.Add("loading Items");
+					throw cause;
+				}));
+
+			Assert.Same(cause, error.InnerException);
+			Assert.Contains("bad cell", error.Message);
+			Assert.Contains("opening the sheet", error.Message);
+			Assert.Contains("loading Items", error.Message);
+			// Row i1 leaves Name empty, which shows as a spelled-out tab at the end of its line.
+			Assert.Contains("3: i1\\t", error.Message);
 		}
 
 		[Fact]
